Several curve tests accept wrong results. They check counts, lengths or one coordinate, so a trim that keeps the wrong half, split pieces returned in the wrong order, the same intersection point reported twice, or a combined arc bulging to the other side of its chord would all pass. Please make the tests for plane and curve intersection, split and trim, chaining a path, combining arcs and the surface intersection curve also check where the results lie. Split and trim should be checked this way for every curve kind, not only a circular arc. Keep all existing checks.

The weakness is the same in several tests: the assertions measure something a wrong answer can share with the right one. Length is the worst of these, because it says nothing about position. Counts and single coordinates have the same problem to a lesser degree. A regression in the geometry code could therefore go through with every test green.

The clearest case is the trim of the half circle of radius 3. The test calls Trim(0.5, 1.0) on a clone and then only expects a length of 1.5π. Keeping 0 to 0.5 instead also gives 1.5π, about 4.712, so a Trim that kept the wrong half would satisfy the assertion. The right piece starts at (0,3,0) and ends at (-3,0,0); the wrong one starts at (3,0,0) and ends at (0,3,0). With the start and end compared as points, the wrong piece misses at its very first point by 3√2, and the right one still passes.

Split has a milder form of this. The first piece must measure 0.75π, so two swapped pieces are noticed at 0.25, but a first piece of the right length lying elsewhere on the circle is not. For the surface intersection curve the split is at 0.5 and only the sum of the two lengths is compared, so there even swapped halves pass.

I want one check that says what a piece is: the part of a whole curve between two parameters, running the same way. That is AssertPiece. It compares both ends as points, then takes three samples inside the piece, asks the whole curve for their positions, and requires that each sample lies on the curve, that the positions rise, and that they stay inside the range. A reversed piece fails on its ends, and a piece that leaves the curve fails on the distance.

The obvious alternative is to demand that PointAt(t) on the piece equals the whole curve at the linearly mapped parameter. That is stricter, but it asserts something Split need not promise. A path may well give each of its segments an equal share of the parameter range; cutting the first segment then changes the shares, and a perfectly good piece runs at a different pace. Ordered samples leave the pace open while still fixing the shape and the direction.

Closed curves decide how the ends are handled. The surface intersection curve probably starts and ends at the same point, so PositionOf could fairly answer 0 or 1 there. For that reason the helper never asks for the position of an end, only of samples well inside the piece. With halves from 0 to 0.5 and from 0.5 to 1, none of those samples comes near the seam.

Split and Trim are members of ICurve, yet this test exercises them on one circular arc. EachKind already supplies the other kinds, so I give each operation its own test that loops over them. The parameters 0.37 and 0.81 are useful because they fall on different sides of the corner in the polyline and of the joint in the path. Trimming to the three ranges between 0, 0.37, 0.81 and 1 thus covers a piece before the corner, one across it and one after it. Each trim works on a fresh clone, so the untouched curve remains the reference.

For the plane through x = 1, the test wants two points, each with x equal to 1. An implementation that returned (1, √3, 0) twice would pass. I keep the x check and additionally require exactly one match for (1, √3, 0) and exactly one for (1, -√3, 0), which makes no assumption about the order. The duplicate then fails, because the first predicate matches twice and the second not at all. The touching plane only has its count checked, so I also compare that point with (2,0,0). I use 1e-6 there, since a tangent solution usually comes from a root near zero and loses digits.

In the line and spline intersection, on2 is received and never looked at. The point and the line's parameter are checked, but the spline's parameter could be anything. Evaluating the spline at on2[0] and comparing with (1,1,1) closes that gap, and it avoids writing down a parameter value that depends on how the spline is built through its points.

The chained path has its curve count, its two end points and its total length checked. Suppose the middle line ran from (1,0,0) back to (0,0,0): the count is still three, the length is still 3, and both ends are still (-1,0,0) and (1,1,0). Sampling a quarter of the way into each third exposes it, because at that place in the middle third the right path is at (0.25,0,0) and the broken one at (0.75,0,0). All three lines have length one, so the expected points hold whether the path divides its parameter by length or by segment.

For the combined arc, the length of 3 and the two end points do not settle the shape either. The mirror image across the chord has the same radius, sweep and ends but a different center. Checking a as the part from 0 to 2/3 of the joined arc and b as the part from 2/3 to 1 rules it out, since the arcs meet at a point the mirrored arc does not contain. The fractions follow from the sweeps of 1.0 and 0.5.

Tolerances need some care. On circular arcs 1e-8 is comfortable next to the nine decimals already used. For the mixed kinds I take 1e-6, because the position on a spline or ellipse is probably found by iteration. On the intersection curve, PositionOf is only held to four decimals, and that error is multiplied by the speed of the curve, so 1e-3 is the honest bound for the round trip. To make up for it, the points of both halves must also be 3 from the origin within 1e-6, which holds them to the sphere.

No existing assertion goes away or becomes looser, and nothing outside the tests changes. The failure messages carry the curve type and the range, because in a loop over five kinds a bare false would not say which one broke.

What remains to be checked is whether every kind really meets the stricter tests when they run. I expect so, because they only ask for what splitting and trimming mean. If one kind fails, that is more likely a defect in its Split or Trim than a reason to relax the check, and the message will point straight at it.

@@ -24,6 +24,27 @@
             return e;
         }
 
+        // Checks that piece is the part of whole between the parameters begin and end, running in
+        // the same direction. The ends are compared as points only: on a closed curve start and
+        // end coincide and PositionOf may give 0 or 1 there. The samples inside must lie on whole,
+        // in ascending order and between begin and end. How fast the piece runs through its range
+        // is left open, because a path may divide its parameter range anew after a cut.
+        private static void AssertPiece(ICurve whole, ICurve piece, double begin, double end, double tolerance)
+        {
+            string info = whole.GetType().Name + " from " + begin + " to " + end;
+            Assert.True((piece.PointAt(0.0) | whole.PointAt(begin)) < tolerance, info + ": wrong start");
+            Assert.True((piece.PointAt(1.0) | whole.PointAt(end)) < tolerance, info + ": wrong end");
+            double last = begin;
+            foreach (double t in new[] { 0.2, 0.5, 0.8 })
+            {
+                GeoPoint p = piece.PointAt(t);
+                double pos = whole.PositionOf(p);
+                Assert.True((whole.PointAt(pos) | p) < tolerance, info + ": not on the curve at " + t);
+                Assert.True(pos > last && pos < end, info + ": out of order at " + t);
+                last = pos;
+            }
+        }
+
         private static ICurve[] EachKind()
         {
             BSpline spline = BSpline.Construct();
@@ -79,7 +100,15 @@
             GeoPoint[] two = circle.PlaneIntersection(new Plane(new GeoPoint(1, 0, 0), GeoVector.XAxis));
             Assert.Equal(2, two.Length);
             foreach (GeoPoint p in two) Assert.Equal(1.0, p.x, 9);
-            Assert.Single(circle.PlaneIntersection(new Plane(new GeoPoint(2, 0, 0), GeoVector.XAxis)));
+            // Each of the two points must be there once, in whatever order, so the same point
+            // given twice does not count as two.
+            GeoPoint upper = new GeoPoint(1, Math.Sqrt(3), 0);
+            GeoPoint lower = new GeoPoint(1, -Math.Sqrt(3), 0);
+            Assert.Single(two, p => (p | upper) < 1e-8);
+            Assert.Single(two, p => (p | lower) < 1e-8);
+            // A touching point comes from a root near zero and is less exact than a crossing.
+            GeoPoint touching = Assert.Single(circle.PlaneIntersection(new Plane(new GeoPoint(2, 0, 0), GeoVector.XAxis)));
+            Assert.True((touching | new GeoPoint(2, 0, 0)) < 1e-6);
             Assert.Empty(circle.GetPlaneIntersection(new Plane(new GeoPoint(3, 0, 0), GeoVector.XAxis)));
         }
 
@@ -94,6 +123,9 @@
             Assert.Equal(1, Curves.Intersect(l1, spline, out double[] on1, out double[] on2, out GeoPoint[] pts));
             Assert.True((pts[0] | new GeoPoint(1, 1, 1)) < 1e-7);
             Assert.Equal(0.5, on1[0], 7);
+            // The parameter on the spline depends on how it is built through its points, so it is
+            // checked by the point it leads to.
+            Assert.True((spline.PointAt(on2[0]) | new GeoPoint(1, 1, 1)) < 1e-6);
             // The same segment lifted by 5 in z meets the spline nowhere.
             Line apart = Line.MakeLine(new GeoPoint(0, 0, 5), new GeoPoint(2, 2, 7));
             Assert.Equal(0, Curves.Intersect(apart, spline, out _, out _, out _));
@@ -109,10 +141,52 @@
             Assert.Equal(2, parts.Length);
             Assert.Equal(arc.Length, parts[0].Length + parts[1].Length, 9);
             Assert.Equal(0.75 * Math.PI, parts[0].Length, 9);
+            AssertPiece(arc, parts[0], 0.0, 0.25, 1e-8);
+            AssertPiece(arc, parts[1], 0.25, 1.0, 1e-8);
             // The trim works on a clone so arc keeps its length; keeping 0.5..1 leaves half, 1.5π.
             ICurve trimmed = ((ICurve)arc).Clone();
             trimmed.Trim(0.5, 1.0);
             Assert.Equal(1.5 * Math.PI, trimmed.Length, 9);
+            // The other half is just as long, so the length alone does not tell which one was
+            // kept. The right one runs from the top (0,3,0) to (-3,0,0).
+            Assert.True((trimmed.PointAt(0.0) | new GeoPoint(0, 3, 0)) < 1e-8);
+            Assert.True((trimmed.PointAt(1.0) | new GeoPoint(-3, 0, 0)) < 1e-8);
+            AssertPiece(arc, trimmed, 0.5, 1.0, 1e-8);
+        }
+
+        [Fact]
+        public void SplitGivesBothPartsOfEachCurveKindInOrder()
+        {
+            foreach (ICurve c in EachKind())
+            {
+                // 0.37 lies before the corner of the polyline and before the joint of the path,
+                // 0.81 behind them, so each of the two pieces gets to contain the corner once.
+                foreach (double t in new[] { 0.37, 0.81 })
+                {
+                    ICurve[] parts = c.Split(t);
+                    Assert.Equal(2, parts.Length);
+                    AssertPiece(c, parts[0], 0.0, t, 1e-6);
+                    AssertPiece(c, parts[1], t, 1.0, 1e-6);
+                }
+            }
+        }
+
+        [Fact]
+        public void TrimKeepsTheRequestedPartOfEachCurveKind()
+        {
+            // The three ranges between these bounds lie before, across and behind the corner of
+            // the polyline and the joint of the path.
+            double[] bounds = { 0.0, 0.37, 0.81, 1.0 };
+            foreach (ICurve c in EachKind())
+            {
+                for (int i = 1; i < bounds.Length; ++i)
+                {
+                    // c itself stays whole as the reference
+                    ICurve trimmed = c.Clone();
+                    trimmed.Trim(bounds[i - 1], bounds[i]);
+                    AssertPiece(c, trimmed, bounds[i - 1], bounds[i], 1e-6);
+                }
+            }
         }
 
         [Fact]
@@ -168,6 +242,15 @@
             Assert.Equal(3, path.Curves.Length);
             Assert.True((path.StartPoint | new GeoPoint(-1, 0, 0)) < 1e-12 && (path.EndPoint | new GeoPoint(1, 1, 0)) < 1e-12);
             Assert.Equal(3.0, path.Length, 9);
+            // Ends and length stay right even if the middle line runs backwards. A quarter into
+            // each third of the path the direction of every line shows. The lines are equally
+            // long, so each one takes a third of the parameter range.
+            ICurve chained = path;
+            GeoPoint[] expected = { new GeoPoint(-0.75, 0, 0), new GeoPoint(0.25, 0, 0), new GeoPoint(1, 0.25, 0) };
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                Assert.True((chained.PointAt((i + 0.25) / 3.0) | expected[i]) < 1e-9, "line " + i);
+            }
         }
 
         [Fact]
@@ -179,6 +262,10 @@
             Ellipse joined = Assert.IsType<Ellipse>(Curves.Combine(a, b, 1e-9));
             Assert.Equal(1.5 * 2.0, joined.Length, 9);
             Assert.True((joined.StartPoint | a.StartPoint) < 1e-9 && (joined.EndPoint | b.EndPoint) < 1e-9);
+            // The arc mirrored at the chord has the same length and ends, but does not contain a
+            // and b. Of the 1.5 rad a takes the first two thirds and b the rest.
+            AssertPiece(joined, a, 0.0, 2.0 / 3.0, 1e-8);
+            AssertPiece(joined, b, 2.0 / 3.0, 1.0, 1e-8);
             Assert.Null(Curves.Combine(a, Arc(new GeoPoint(0, 0, 1), 2.0, 1.0, 0.5), 1e-9));
         }
 
@@ -203,6 +290,19 @@
             }
             ICurve[] halves = c.Split(0.5);
             Assert.Equal(c.Length, halves[0].Length + halves[1].Length, 6);
+            // The sum of the lengths does not notice swapped halves. PositionOf is good for four
+            // decimals here, hence the wide tolerance along the curve; the distance to the
+            // center of the sphere is held closer.
+            Assert.Equal(2, halves.Length);
+            AssertPiece(c, halves[0], 0.0, 0.5, 1e-3);
+            AssertPiece(c, halves[1], 0.5, 1.0, 1e-3);
+            foreach (ICurve half in halves)
+            {
+                for (int i = 0; i <= 4; ++i)
+                {
+                    Assert.True(Math.Abs((half.PointAt(i / 4.0) | GeoPoint.Origin) - 3.0) < 1e-6, "half leaves the sphere at " + i / 4.0);
+                }
+            }
         }
 
         [Fact]
